The two query methods in BIFightVictoryBiz are harder to read than their job deserves. Equipment and item rewards are each built by the same block of assignments, fed through variables declared far above and reused on every pass. The battle record query fills one reused record inside a nested loop, and its damage ordering is a long branch ladder for a plain descending comparison.

Please simplify this so that each kind of entry is built in one place and the ordering reads at a glance. The victory window must receive the same rewards and hero records, in the same order, as today.

QueryRewardList does one small thing twice. For equipment and again for items it stores an id in itemId and a number in count, creates a Reward, copies both values across and appends it. Only the source of the id and the number differs: equipment always uses 1, and items use _quantity cast to int. Everything after that is the same text in both loops, so a future change to how a Reward is filled has to be made twice and can easily be made once.

The variables make it worse. itemId, count and reward are declared before the first loop with the throwaway values 0, 0 and null, and are then overwritten on every pass of both loops. A reader has to confirm that nothing leaks from the equipment loop into the item loop. Nothing does, because all three are assigned before use each time, but the wide scope makes that something to check instead of something obvious.

QueryBattleRecord has the same habit in another form. heroRecord starts as default(HeroBattleRecorder) outside both loops and is refilled for each hero before being added. That only works because HeroBattleRecorder is evidently a value type: setting members on the default of a class would fail on a null reference, and adding one shared object repeatedly would leave every list entry pointing at the last hero. The code is correct today, but its correctness rests on a detail that a reader has to deduce.

I want one private helper per kind of entry. CreateReward takes an id and a count and returns a filled Reward. Both loops then shrink to saying where their two values come from, which is the only real difference between them. The remark about three copies of one equipment id giving three entries stays with the equipment loop, since it explains the literal 1, and the remark about the int cast stays with the item loop.

For the hero side, CreateHeroRecord takes the PlayerBattleRecorder and the hero index. I considered passing the name, hero id and damage as separate arguments, but that would spell out the types of the two lists in a signature for no gain, and it would pull the paired indexing away from the comment that explains it. With the player and index passed together, the rule that HeroId and HeroHurt must have the same length sits right beside the two reads that depend on it. The comment has to be reworded, because the index is no longer called j there.

Starting each record from new HeroBattleRecorder() gives the same starting state as default does for a value type. The present loop assigns playerName, HeroId, HeroHurt, HeroLevel and HeroStarLevel on every pass, and the helper assigns the same five. Any further member the type may have keeps its default in both versions, since nothing here ever sets one. The two level values stay fixed at 1, with their remarks about being unused for now.

The comparison passed to Sort is twelve lines of branches that return -1, 1 or 0. Comparing b.HeroHurt with a.HeroHurt through CompareTo says the same thing: negative when a has more damage, positive when it has less, zero when they match. I prefer that to returning b.HeroHurt - a.HeroHurt, because subtraction can overflow for large integers and would not convert to int cleanly for every numeric type. I also prefer it to a LINQ OrderByDescending, which is stable and could therefore change how heroes with equal damage are arranged.

HeroHurt is declared elsewhere, so its type is the one point I still have to check. It is probably a plain number, and every built-in numeric type has CompareTo. If it were a floating-point type, a NaN would be treated differently: the present branches call it equal to everything, while CompareTo places it below every real number. A damage total should never be NaN, so I do not consider that a reason to keep the ladder.

Take a result with one equipment entry of id 501 and one item entry of id 30 with quantity 5. Under the present lines the first loop sets itemId to 501 and count to 1 and appends that pair, then the second sets 30 and 5 and appends those. Under the new lines CreateReward(501, 1) is appended first and the call with 30 and 5 second. Either way the list is 501 with Count 1, then 30 with Count 5.

For the records, take one player whose heroes 7, 8 and 9 did 50, 200 and 120 damage. The nested loop yields them in that order under both versions. For the pair 50 and 200 the present ladder returns 1, and 200.CompareTo(50) is also positive, so 200 moves ahead. The final order is hero 8, hero 9, hero 7 both times, each with level 1 and star level 1. For equal damage both comparisons give zero, so ties are no more and no less predictable than before.

Failure behaviour should not shift either. If a player's HeroHurt list is shorter than the HeroId list, the indexed read still throws at the first missing position, just one call deeper. I am leaving the copy into playerRecordList alone: looping directly over fightResult.BattleRecorder would look shorter, but a missing collection would then raise a different exception, and that is not part of this cleanup.

BossInvadeVictoryWin hands the hero records to MultiPVEStatisticsBiz and the rewards to DisplayAward, so both public signatures stay as they are and the helpers are private. A test should pin down equipment before items, duplicate equipment ids remaining separate entries with Count 1, and item quantities being carried over. For the records it should use two players with interleaved damage, so that each name stays attached to its own hero after sorting, and it should not assert any order among equal damage values.

@@ -32,40 +32,39 @@
     {
         List<Reward> rewardList = new List<Reward>();
 
-        int itemId = 0;
-        int count = 0;
-        Reward reward = null;
-
         //装备奖励
         for (int i = 0; i < fightResult.Rewards._equip_set.Count; i++)
         {
-            itemId = fightResult.Rewards._equip_set[i]._item_id;
             // Each equipment entry counts as a single item, so three copies of one equipment id
             // give three entries with Count 1.
-            count = 1;
-
-            reward = new Reward();
-            reward.ItemId = itemId;
-            reward.Count = count;
-
-            rewardList.Add(reward);
+            rewardList.Add(CreateReward(fightResult.Rewards._equip_set[i]._item_id, 1));
         }
         //物品奖励
         for (int i = 0; i < fightResult.Rewards._item_set.Count; i++)
         {
-            itemId = fightResult.Rewards._item_set[i]._item_id;
             // Item quantity is cast to int. Equipment entries come first in the result, then
             // items.
-            count = (int)fightResult.Rewards._item_set[i]._quantity;
-
-            reward = new Reward();
-            reward.ItemId = itemId;
-            reward.Count = count;
-
-            rewardList.Add(reward);
+            rewardList.Add(CreateReward(
+                fightResult.Rewards._item_set[i]._item_id,
+                (int)fightResult.Rewards._item_set[i]._quantity));
         }
 
         return rewardList;
+    }
+
+    /// <summary>
+    /// 根据物品ID和数量生成一条奖励
+    /// </summary>
+    /// <param name="itemId">装备或物品ID</param>
+    /// <param name="count">数量</param>
+    /// <returns></returns>
+    private static Reward CreateReward(int itemId, int count)
+    {
+        Reward reward = new Reward();
+        reward.ItemId = itemId;
+        reward.Count = count;
+
+        return reward;
     }
 
     /// <summary>
@@ -80,42 +79,39 @@
         List<PlayerBattleRecorder> playerRecordList = 
             new List<PlayerBattleRecorder>(fightResult.BattleRecorder);
         
-        HeroBattleRecorder heroRecord = default(HeroBattleRecorder);
         for (int i = 0; i < playerRecordList.Count; i++)
         {
-            // HeroId and HeroHurt are read at the same index j, so each player's two lists must be
-            // the same length.
             for (int j = 0; j < playerRecordList[i].HeroId.Count; j++)
             {
-                heroRecord.playerName = playerRecordList[i].Name;
-                heroRecord.HeroId = playerRecordList[i].HeroId[j];
-                heroRecord.HeroHurt = playerRecordList[i].HeroHurt[j];
-                // Level and star level are always 1 here.
-                heroRecord.HeroLevel = 1;//暂时没用到，不知道对应的hero_level数据是什么
-                heroRecord.HeroStarLevel = 1;//暂时没用到，不知道对应的hero_start_level数据是什么
-
-                recordList.Add(heroRecord);
+                recordList.Add(CreateHeroRecord(playerRecordList[i], j));
             }
         }
 
         // Sorts by HeroHurt from highest to lowest. For example, 50, 200, 120 becomes 200, 120,
         // 50. List.Sort is not stable, so heroes with equal damage may come out in any order.
-        recordList.Sort((a, b) =>
-        {
-            if (a.HeroHurt > b.HeroHurt)
-            {
-                return -1;
-            }
-            else if (a.HeroHurt < b.HeroHurt)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
+        recordList.Sort((a, b) => b.HeroHurt.CompareTo(a.HeroHurt));
 
         return recordList;
     }
+
+    /// <summary>
+    /// 根据玩家记录和英雄下标生成一条英雄战斗记录
+    /// </summary>
+    /// <param name="playerRecord">玩家战斗记录</param>
+    /// <param name="heroIndex">英雄下标</param>
+    /// <returns></returns>
+    private static HeroBattleRecorder CreateHeroRecord(PlayerBattleRecorder playerRecord, int heroIndex)
+    {
+        HeroBattleRecorder heroRecord = new HeroBattleRecorder();
+        heroRecord.playerName = playerRecord.Name;
+        // HeroId and HeroHurt are read at the same index, so each player's two lists must be
+        // the same length.
+        heroRecord.HeroId = playerRecord.HeroId[heroIndex];
+        heroRecord.HeroHurt = playerRecord.HeroHurt[heroIndex];
+        // Level and star level are always 1 here.
+        heroRecord.HeroLevel = 1;//暂时没用到，不知道对应的hero_level数据是什么
+        heroRecord.HeroStarLevel = 1;//暂时没用到，不知道对应的hero_start_level数据是什么
+
+        return heroRecord;
+    }
 }
